The test of the file manager against the local CDN is one long method: version check, shipped records, changed list, download, repair and unreachable CDN run in sequence on shared answers. A failure early on hides everything after it, and the last part has to clear leftovers from the first. Each of these behaviours should pass or fail by itself, with every present check kept. The thin spots should also be covered: which packages the changed list takes in, a downloaded bundle cut short, and an unreachable CDN giving no version.

The present method, NewerCdnVersionDownloadsTheChangedBundleAndRepairFindsItCorrupted, starts a resource manager, opens one Lua state and then walks through six behaviours in a row. They all write into the same global table r, and every step after the first runs only if all the asserts before it hold. If the version check breaks, I learn nothing about the changed list, the download, repair or the unreachable CDN, although they are separate questions with separate answers.

The shared table costs something too. Before the unreachable part, the method sets r.need and r.changed to nil so that its wait does not see old answers. It also relies on r.failed still being nil because the earlier check succeeded, which only a comment says and no assert confirms. I want that to be a check of its own: a version check that gets its answer leaves r.failed unset.

A concrete example of the leftovers is r.version. The first compare sets it to "1.0.1", and the method asserts that value. Later compare is called with a closed port, and only need and changed have been cleared, so r.version still reads "1.0.1" at the final assert. The final tuple looks at changed and need alone, so it cannot say whether the failed check handed out a version. With a fresh table for the unreachable case, the same call should leave version nil, and the assert can include it as a third value next to false and nil.

The second gap is the package filter. The method asks the reachable CDN for the changed list only with BundlePackageLocation.BASIC and expects "hero" with size 5. The comment beside it says that "extra" is in PACKAGE_2, which is why it stays out. Nothing asks the opposite question. A CompareFiles that ignored bundles unknown to the client, or never listed anything above BASIC, would satisfy the present assert just as well.

So the list becomes a theory over the package number. BASIC keeps its present expectation of "hero" and 5. With 2 the answer is still "hero" and 5, because the CDN list gives "extra" the package field 3. With 3 the answer is "extra" and "hero" and the size is 5 plus 1, that is 6. The values 2 and 3 sit on either side of the limit, so an off-by-one in the filter shows up. I take "up to" in the present comment to mean that the given package is included, which fits hero being listed for BASIC, though the production comparison still has to be checked.

The order of two names is something the present test never had to consider, since it only ever saw one. I see no reason to make order part of the contract, so the names are copied into a list and sorted ordinally before the comparison. It remains an exact comparison: a missing, surplus or repeated name fails.

For the structure, I considered giving every test its own copy of the setup and the Lua script. That would repeat the long block of Lua functions six times, and the copies would drift apart. Moving resource manager and Lua state into the constructor is no better, because the record parsing test and the boot test do not use this setup, and starting an extra resource manager next to the kernel may well disturb the boot.

A method that takes the test body as a delegate fits best. WithFiles performs the setup in the order it has now, resource manager first and then Lua, and passes the body the Lua state, the table r and the CDN path. The using block stays around the body, so the state is disposed even when an assert throws inside it. The Lua functions remain where they are, and download joins them instead of being defined halfway through a test.

Two steps recur and deserve helpers. Listing the changes means loading the records, calling changed and waiting for the answer. Downloading hero means listing first and then passing the CDN record on, because CDNBundlesInfo is probably filled by that comparison. In the present method a version check also runs before all this. I do not expect the listing to depend on it, since CompareFiles receives the CDN path itself, but that is the one assumption the split makes about call order, and it is worth confirming.

The download test keeps its asserts in their present order: the bytes, the progress of 1.0, the record in files.txt, and only then UpdateStorageVersion and the stored flag. That order matters, because the comment there says that the download adds the record and the version is written separately. If the download helper wrote the version too, the files.txt assert could no longer tell the two apart, so the version call stays out of it.

Repair gets two kinds of damage. Today the file { 1, 2, 3, 4, 5 } is overwritten with { 1, 2, 3, 4, 6 }, which has the same length, and repair must name "hero". That remains. The other case writes { 1, 2, 3 }, the shape an interrupted write leaves behind, and expects the same answer. Each damage runs in its own test case, because repair may change its own records when it finds a broken file, and a second damage in the same run could then test something else. Before the damage, each case still asserts that an intact download gives an empty list.

The repair test writes the version and reloads the records before its first check, just as the present sequence does. I keep both calls because I do not want to assume that the record loading ignores the stored version. They cost two lines and keep the state the same as the one in which repair is checked today.

The build-version check from C# stays beside the Lua version check, because the two answers are asserted together: true and "1.0.1" from one, "False" from the other. The shipped records get a test without any download, where hero still has the old MD5, is not on storage, and the name "none" gives nil. That makes it clear that these answers need no CDN request at all.

The single-bundle asserts and their expected values do not change, and nothing outside the tests is touched. The introductory comment says the scripts define functions once and the test calls them; it has to say where they are defined now and that each test reads its own answers. The one new import is for the generic list that the sorting uses. The price is that setup runs once per case instead of once, which I accept for failures that point at the behaviour that broke.

@@ -4,10 +4,11 @@
  * writes the shipped 1.0.0 files into the streaming folder and publishes the CDN's files through
  * Serve. xUnit builds a new instance for each test, so each test gets its own server and freshly
  * written files. Replies that arrive over later frames are awaited with TestKit.StepUntil. The Lua
- * scripts define functions once, the test calls them with different CDN addresses, and the test
- * reads the answers from the global table r.
+ * functions for the file manager are defined in one place, WithFiles; each test calls them with
+ * the CDN address it needs and reads its own answers from the global table r.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Gear;
@@ -110,18 +111,16 @@
         }
     }
 
-    [Fact]
-    public void NewerCdnVersionDownloadsTheChangedBundleAndRepairFindsItCorrupted()
+    /// <summary>
+    /// Runs a test body with the file functions loaded into a fresh Lua state. The body gets the
+    /// state, the empty answer table r and the CDN path.
+    /// </summary>
+    void WithFiles(Action<LuaState, LuaTable, string> body)
     {
         // The resource manager must be initialised before it can give the CDN path.
         res = new GameObject("res").AddComponent<GResManager>();
         res.Init();
-        GFileManager files = GFileManager.GetInstance();
         string cdnPath = res.GetAssetBundlesCDNPath();
-        string buildNeed = null;
-        // The C# route of the build-version check. Its bool reaches the test as "False", while the
-        // Lua version check below reports true.
-        files.CompareCDNBuildVersion(cdnPath, b => buildNeed = b.ToString(), null);
 
         using (LuaState lua = LuaTestState.Start())
         {
@@ -140,32 +139,90 @@
                 function changed(cdn, package)
                     files:CompareFiles(cdn, false, package, function(names, size) r.changed = names or false r.size = size end)
                 end
-                function repair() files:CheckRepairFiles(function(names) r.broken = names end) end");
-            LuaTable r = lua.GetTable("r");
+                function repair() files:CheckRepairFiles(function(names) r.broken = names end) end
+                function download(cdn, hero)
+                    files:DownloadFilesByBundleInfo(cdn, { hero }, function(p) r.progress = p end, function() r.done = true end)
+                end");
+            body(lua, lua.GetTable("r"), cdnPath);
+        }
+    }
+
+    /// <summary>
+    /// Loads the local records and waits for the list of bundles that differ on the CDN.
+    /// </summary>
+    static void ListChanged(LuaState lua, LuaTable r, string cdnPath, int package)
+    {
+        lua.GetFunction("records").Call();
+        lua.GetFunction("changed").Call(cdnPath, package);
+        TestKit.StepUntil(() => r["changed"] != null);
+    }
+
+    /// <summary>
+    /// Lists the changes and downloads hero. The stored version is left to the test.
+    /// </summary>
+    static void DownloadHero(LuaState lua, LuaTable r, string cdnPath)
+    {
+        ListChanged(lua, r, cdnPath, (int)BundlePackageLocation.BASIC);
+        // The CDN record object goes from C# into the Lua table that is passed to the download.
+        lua.GetFunction("download").Call(cdnPath, GFileManager.GetInstance().CDNBundlesInfo["hero"]);
+        TestKit.StepUntil(() => r["done"] != null);
+    }
+
+    [Fact]
+    public void NewerCdnVersionIsReportedWithoutANewBuild()
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
+            string buildNeed = null;
+            // The C# route of the build-version check. Its bool reaches the test as "False", while
+            // the Lua version check below reports true.
+            GFileManager.GetInstance().CompareCDNBuildVersion(cdnPath, b => buildNeed = b.ToString(), null);
             // The reply comes over HTTP, so the test steps frames until both checks have answered.
             lua.GetFunction("compare").Call(cdnPath);
             TestKit.StepUntil(() => r["need"] != null && buildNeed != null);
             Assert.Equal((true, "1.0.1", "False"), (r["need"], r["version"], buildNeed));
-
+            // A check that got its answer does not call the error function.
+            Assert.Null(r["failed"]);
+        });
+    }
+
+    [Fact]
+    public void ShippedRecordsAnswerBeforeAnyDownload()
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
             lua.GetFunction("records").Call();
             // Before the download, hero's record is still the shipped one, it is not on storage,
             // and an unknown name gives nil.
             Assert.Equal(("hero|2|" + Md5(new byte[] { 7, 7 }) + "|1|1", false, null), (r["hero"], r["stored"], r["none"]));
-
-            // Only hero differs in the packages up to BASIC ("extra" is in PACKAGE_2).
-            lua.GetFunction("changed").Call(cdnPath, (int)BundlePackageLocation.BASIC);
-            TestKit.StepUntil(() => r["changed"] != null);
-            Assert.Equal(new[] { "hero" }, r["changed"]);
-            // 5 is hero's size in the CDN list; ui is unchanged and adds nothing.
-            Assert.Equal(5L, Convert.ToInt64(r["size"]));
-
-            lua.DoString(@"function download(cdn, hero)
-                files:DownloadFilesByBundleInfo(cdn, { hero }, function(p) r.progress = p end, function() r.done = true end)
-            end");
-            // The CDN record object goes from C# into the Lua table that is passed to the
-            // download.
-            lua.GetFunction("download").Call(cdnPath, files.CDNBundlesInfo["hero"]);
-            TestKit.StepUntil(() => r["done"] != null);
+        });
+    }
+
+    // "extra" is in PACKAGE_2, field value 3, so 2 still leaves it out and 3 takes it in.
+    [Theory]
+    [InlineData((int)BundlePackageLocation.BASIC, new[] { "hero" }, 5L)]
+    [InlineData(2, new[] { "hero" }, 5L)]
+    [InlineData(3, new[] { "extra", "hero" }, 6L)]
+    public void ChangedBundlesAreListedUpToTheGivenPackage(int package, string[] names, long size)
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
+            ListChanged(lua, r, cdnPath, package);
+            // The order of the names is not promised, so they are sorted before the comparison.
+            List<string> changed = new List<string>((IEnumerable<string>)r["changed"]);
+            changed.Sort(StringComparer.Ordinal);
+            Assert.Equal(names, changed);
+            // The CDN list gives hero 5 and extra 1; ui is unchanged and adds nothing.
+            Assert.Equal(size, Convert.ToInt64(r["size"]));
+        });
+    }
+
+    [Fact]
+    public void DownloadStoresTheBundleAndItsCdnRecord()
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
+            DownloadHero(lua, r, cdnPath);
             Assert.Equal(hero, File.ReadAllBytes(Path.Combine(storage, "hero.tarobundle")));
             Assert.Equal(1.0, Convert.ToDouble(r["progress"]));
             // The download adds the CDN record to the stored files.txt. The version is written
@@ -175,26 +232,42 @@
             Assert.Equal("1.0.1", Storage("BuildVersion.txt"));
             lua.GetFunction("records").Call();
             Assert.Equal(true, r["stored"]);
-
+        });
+    }
+
+    // One byte changed at the same length, and a file cut short.
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3, 4, 6 })]
+    [InlineData(new byte[] { 1, 2, 3 })]
+    public void RepairReportsADamagedDownload(byte[] damaged)
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
+            DownloadHero(lua, r, cdnPath);
+            lua.DoString("files:UpdateStorageVersion('1.0.1')");
+            lua.GetFunction("records").Call();
             lua.GetFunction("repair").Call();
             Assert.Empty((string[])r["broken"]);
-            // One byte changed, same length: repair still reports hero.
-            File.WriteAllBytes(Path.Combine(storage, "hero.tarobundle"), new byte[] { 1, 2, 3, 4, 6 });
+            File.WriteAllBytes(Path.Combine(storage, "hero.tarobundle"), damaged);
             lua.GetFunction("repair").Call();
             Assert.Equal(new[] { "hero" }, r["broken"]);
-
-            // An unreachable CDN reaches only the error function; the file list comes back as nil.
+        });
+    }
+
+    [Fact]
+    public void UnreachableCdnReachesOnlyTheErrorFunction()
+    {
+        WithFiles((lua, r, cdnPath) =>
+        {
             string closed = "http://127.0.0.1:" + TestKit.FreePort() + "/cdn/";
-            // Clears the earlier answers so the wait below sees only the new ones; r.failed is
-            // still nil here because the earlier check succeeded.
-            lua.DoString("r.need = nil r.changed = nil");
+            lua.GetFunction("records").Call();
             lua.GetFunction("compare").Call(closed);
             // `names or false` in changed turns a nil list into false, so the wait can tell that
             // the answer has come.
             lua.GetFunction("changed").Call(closed, 9);
             TestKit.StepUntil(() => r["failed"] != null && r["changed"] != null);
-            Assert.Equal((false, null), (r["changed"], r["need"]));
-        }
+            Assert.Equal((false, null, null), (r["changed"], r["need"], r["version"]));
+        });
     }
 
     [Fact]
